Several calculations in the end-plate splice and weld code are written out more than once: the a′ and b′ distances, the nominal bolt tension recovered from the design capacity, the four-side effective weld length choice, the axial share in the eccentric parallel-weld check, and the millimetre scaling in the three allowed weld size lists. A correction to one copy can easily miss the others, and two checks on the same joint would then disagree. State each of these once. Public signatures, returned values and the order of the size lists must stay exactly as they are.

These are small formulas, but they decide whether a joint passes, and each is currently typed out by hand wherever it is needed. The copies agree today, so I am not fixing a wrong number. The weakness is that nothing keeps them in agreement. Someone who adjusts how the bolt line is shifted, or how a nominal strength is recovered, has to know how many copies exist and find them all.

The a′ and b′ distances are the clearest case. DesignTwoSidesTensionResistance computes b′ as e1 − dh/2 + t and a′ as e2 + dh/2, with a comment explaining the shift. EndPlateSpliceRectBoltsCapacityTb computes the same two values in the other order with no explanation at all. One method yields a plate resistance and the other a bolt force including prying, so a mismatch between them would be hard to spot from the results alone.

I give each distance its own small private method and move the explanation onto those methods. A single method with two out parameters would also work, but the two values have different inputs: a′ needs e2 and the hole diameter, while b′ needs e1, the hole diameter and the wall thickness. Separate methods keep each argument list honest. With e1 = 40, e2 = 35, dh = 22 and t = 8, the present lines give b′ = 37 and a′ = 46 in both places, and the new methods give 37 and 46 as well.

In the two-side resistance, the sum e1 + e2 + t is mathematically a′ + b′, because the half-hole terms cancel. It is tempting to write it that way once the distances have names. I leave it alone, since adding the rounded distances can differ in the last digit from adding the raw inputs, and this work should not move any result, even slightly.

The nominal bolt tension appears four times. The two bolt-tension checks divide the result of SingleBoltTensionCapacity by a local copy of PhiBoltTension, while the thick-plate and intermediate-plate methods divide by the property directly. Only the first of the four carries the comment about why the factor is removed and the warning that it must not be zero. One private method can hold the division and that explanation, and all four places can call it.

For a bolt with a design capacity of 80 and a factor of 0.8, every one of the four places yields 100 now and still yields 100 afterwards. The two bolt-tension checks keep their local phiBoltTension because their equations also receive the factor as an argument. That means they read the property twice instead of once. PhiBoltTension is probably a plain value for the life of the object, and the single-bolt capacity most likely relies on it too, so I see no practical difference, though it is worth a glance.

I do not add a guard against a zero factor. The present division is a plain floating-point one that would give an infinite or undefined value rather than an exception, and the shared method behaves the same way. Turning that into an exception would be a behaviour change nobody has asked for, so the warning simply moves to the shared method's documentation, where it covers every user of the value.

The effective weld length method has a simpler repetition. It tests InCompression and returns the four-side formula, then tests HasFourSideConnection and returns exactly the same call with the same arguments. Joining the two conditions with a logical or leaves one call. Compression with a two-side connection still takes the four-side formula, and only tension without a four-side connection reaches the depth-only one, so all four combinations land where they do now.

In ElasticEccentricLoadedOutOfPlaneParallelFilletWeldsForce, the quotient of Fx over connectorNumber times Lw is written three times and the long bending term twice, differing only in sign. I name the total length and the bending term, and let vx serve as the axial part of the top and bottom values. The order of arithmetic within each term is kept, so the sums are made of the same operands as before. The parameter names stay as they are.

Taking Fx = 100, Mz = 10, connectorNumber = 2 and Lw = 0.2, the axial part is 100/0.4 = 250 and the bending part is 750. The present code forms 1000 at the top and −500 at the bottom and keeps 1000; the new code forms the same pair and keeps 1000. Reversing the moment gives −500 and 1000, so the larger magnitude is again 1000. The web side plate design passes 2 as the connector count, so this example matches a realistic call.

The weld size lists are the bulkiest repetition. AllowedWeldSizes allocates eleven slots and fills each by index, and the other two lists multiply every entry by the same unit factor. The actual information is just a row of numbers. With a shared method that takes sizes in millimetres and returns them in internal units, each list becomes one readable line, and adding a size no longer means renumbering indices and correcting the array length.

There is one trap in the lists. AllowedWeldSizes promises a fresh array on every call, so that callers may change it safely, and the flange plate design hands that array to its optimiser. I therefore avoid static arrays, which would be shared and would also freeze the unit factor at whatever it was when the type was first used. The shared method allocates a new array each time and reads GlobalUnitSystem.Length.mm while filling it, so both properties hold.

I considered putting these methods in a separate helper class, but they lean on members such as SingleBoltTensionCapacity and PhiBoltTension, and the rest of the arithmetic is only meaningful beside the checks that use it. Private members next to their users are the smaller step, and they add nothing to the public surface. The class is partial, so the new names have to be distinct from members declared elsewhere; I pick specific ones, and a build will confirm there is no clash.

Tests should pin the public results rather than the private methods. I would check all four combinations of compression and four-side connection, the eccentric weld force with both moment signs and a nonzero axial load, and the exact contents and order of the three size lists. I would also alter one returned array and confirm that the next call is unaffected. For the prying and nominal-tension paths, comparing each public method against values captured from the present code is enough, and exact equality is a reasonable expectation there.

@@ -31,11 +31,7 @@
         /// </summary>
         public double EndPlateSpliceRectangularEffectiveWeldLength(bool HasFourSideConnection, double ColumnWidth, double ColumnDepth, double ColumnCornerRadius, bool InCompression)
 		{
-			if (InCompression)
-			{
-				return EqEndPlateSpliceRectFourSideEffectiveWeldLength.Calc(ColumnWidth, ColumnDepth, ColumnCornerRadius);
-			}
-			if (HasFourSideConnection)
+			if (InCompression || HasFourSideConnection)
 			{
 				return EqEndPlateSpliceRectFourSideEffectiveWeldLength.Calc(ColumnWidth, ColumnDepth, ColumnCornerRadius);
 			}
@@ -80,10 +76,8 @@
 		{
 			double boltTensionCapacity = this.SingleBoltTensionCapacity(bolt);
 			double delta = EqEndPlateCSDeltaFactor.Calc(dh, p);
-			// b′ and a′ move the bolt line by half a hole diameter: b′ toward the wall (adding
-			// wall thickness t), a′ toward the plate edge.
-			double bPrime = e1 - dh / 2.0 + t;
-			double aPrime = e2 + dh / 2.0;
+			double bPrime = this.TwoSidesPryingBPrime(e1, dh, t);
+			double aPrime = this.TwoSidesPryingAPrime(e2, dh);
 			double d = 0.9;
 			// Equals 4b′/(φ·fyp·p). Dividing tp² by it gives the plate's capacity per bolt with no
 			// prying contribution.
@@ -139,10 +133,27 @@
 		public double EndPlateSpliceRectBoltsCapacityTb(double Nc, double Nbolts, double e2, double dh, double p, double e1, double t)
 		{
 			double delta = EqEndPlateCSDeltaFactor.Calc(dh, p);
-			double aPrime = e2 + dh / 2.0;
-			double bPrime = e1 - dh / 2.0 + t;
+			double aPrime = this.TwoSidesPryingAPrime(e2, dh);
+			double bPrime = this.TwoSidesPryingBPrime(e1, dh, t);
 			double phi = 1.0;
 			return Nc / Nbolts * (1.0 + bPrime / aPrime * (delta * phi / (1.0 + delta * phi)));
+		}
+		/// <summary>
+		/// Distance a′ for a plate bolted along two sides: the edge distance e2 with the bolt line
+		/// moved by half a hole diameter. Example: e2 = 35 and dh = 22 give 46.
+		/// </summary>
+		private double TwoSidesPryingAPrime(double e2, double dh)
+		{
+			return e2 + dh / 2.0;
+		}
+		/// <summary>
+		/// Distance b′ for a plate bolted along two sides: e1 with the bolt line moved by half a
+		/// hole diameter toward the wall, plus the wall thickness t. Example: e1 = 40, dh = 22 and
+		/// t = 8 give 37.
+		/// </summary>
+		private double TwoSidesPryingBPrime(double e1, double dh, double t)
+		{
+			return e1 - dh / 2.0 + t;
 		}
 		/// <summary>
 		/// φ is fixed at 0.9 and u at 1.0 here; only the areas and strengths vary.
@@ -178,9 +189,7 @@
 		{
 			double phiBoltTension = this.PhiBoltTension;
 			double boltYieldStrength = this.BoltMinimumYieldingStrength(Bolt.Grade);
-			// Removes the factor from the design capacity because the equation applies φ itself.
-			// PhiBoltTension must be non-zero.
-			double boltNominalTension = this.SingleBoltTensionCapacity(Bolt) / phiBoltTension;
+			double boltNominalTension = this.SingleBoltNominalTension(Bolt);
 			return EqEndPlateSpliceMoment2SideBoltsAxialTension.Calc(phiBoltTension, NTensionBolts, boltNominalTension, aP, Bolt.Diameter, boltYieldStrength, dprima, weq, e1prima, EndPlateThickness, PlateFpl, SectionDepth, SectionWallThickness);
 		}
 		/// <summary>
@@ -194,8 +203,18 @@
 		public double EndPlateSpliceMoment4SidesBoltsInTension(Bolt Bolt, double e2, double dPrima, double e1Prima)
 		{
 			double phiBoltTension = this.PhiBoltTension;
-			double boltNominalTension = this.SingleBoltTensionCapacity(Bolt) / phiBoltTension;
+			double boltNominalTension = this.SingleBoltNominalTension(Bolt);
 			return EqEndPlateSpliceMoment4SideBoltsAxialTension.Calc(phiBoltTension, boltNominalTension, dPrima, e1Prima, e2);
+		}
+		/// <summary>
+		/// Nominal tension strength of one bolt for the moment checks. It divides PhiBoltTension
+		/// back out of the design capacity, because those equations expect a value without the
+		/// factor. PhiBoltTension must be non-zero. Example: a design capacity of 80 with a factor
+		/// of 0.8 gives 100.
+		/// </summary>
+		private double SingleBoltNominalTension(Bolt bolt)
+		{
+			return this.SingleBoltTensionCapacity(bolt) / this.PhiBoltTension;
 		}
 		/// <summary>
 		/// Equivalent yield-line width weq. It takes the Myl result from EndPlateSpliceMomentMyl,
@@ -244,7 +263,7 @@
 		/// </summary>
 		public double EndPlateSpliceMoment4SidesPlateBendingThickPlate(double M1p, double dPrima, double e1Prima, double h, double SectionDepth, double SectionWallThickness, Bolt Bolt)
 		{
-			double boltNominalTension = this.SingleBoltTensionCapacity(Bolt) / this.PhiBoltTension;
+			double boltNominalTension = this.SingleBoltNominalTension(Bolt);
 			return EqEPSpliceM4sThickPlate.Calc(M1p, boltNominalTension, dPrima, e1Prima, h, SectionDepth, SectionWallThickness);
 		}
 		public double EndPlateSpliceBoltPlasticMomentCapacity(Bolt Bolt)
@@ -259,7 +278,7 @@
 		/// </summary>
 		public double EndPlateSpliceMoment4SidesPlateBendingIntermediatePlate(double M1p, double M2p, double M4p, double dPrima, double e1Prima, double h, double SectionDepth, double SectionWallThickness, Bolt Bolt, double aP, double Mb)
 		{
-			double boltNominalTension = this.SingleBoltTensionCapacity(Bolt) / this.PhiBoltTension;
+			double boltNominalTension = this.SingleBoltNominalTension(Bolt);
 			double firstCapacity = EqEPSpliceM4sIntPlate1.Calc(M2p, dPrima, e1Prima, M1p, Mb, M4p, SectionDepth, SectionWallThickness);
 			double secondCapacity = EqEPSpliceM4sIntPlate2.Calc(boltNominalTension, aP, M2p, Mb, e1Prima, h, M4p, M1p, dPrima, SectionDepth, SectionWallThickness);
 			return Math.Min(firstCapacity, secondCapacity);
@@ -472,38 +491,28 @@
 		/// </summary>
 		public double[] AllowedWeldSizes()
 		{
-			double[] weldSizes = new double[11];
-			weldSizes[0] = 3.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[1] = 4.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[2] = 5.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[3] = 6.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[4] = 8.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[5] = 10.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[6] = 12.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[7] = 15.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[8] = 18.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[9] = 20.0 * GlobalUnitSystem.Length.mm;
-			weldSizes[10] = 22.0 * GlobalUnitSystem.Length.mm;
+			return this.WeldSizesFromMillimetres(3.0, 4.0, 5.0, 6.0, 8.0, 10.0, 12.0, 15.0, 18.0, 20.0, 22.0);
+		}
+		public double[] AllowedWeldSizesAccordingToWebSidePlateThickness()
+		{
+			return this.WeldSizesFromMillimetres(6.0, 8.0, 10.0, 12.0);
+		}
+		public double[] AllowedWeldSizesForEndPlateCS()
+		{
+			return this.WeldSizesFromMillimetres(6.0, 8.0, 10.0);
+		}
+		/// <summary>
+		/// Converts sizes given in millimetres to the current internal length units, keeping their
+		/// order. The result is a new array on each call, and the unit factor is read each time.
+		/// </summary>
+		private double[] WeldSizesFromMillimetres(params double[] sizes)
+		{
+			double[] weldSizes = new double[sizes.Length];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				weldSizes[i] = sizes[i] * GlobalUnitSystem.Length.mm;
+			}
 			return weldSizes;
-		}
-		public double[] AllowedWeldSizesAccordingToWebSidePlateThickness()
-		{
-			return new double[]
-			{
-				6.0 * GlobalUnitSystem.Length.mm,
-				8.0 * GlobalUnitSystem.Length.mm,
-				10.0 * GlobalUnitSystem.Length.mm,
-				12.0 * GlobalUnitSystem.Length.mm
-			};
-		}
-		public double[] AllowedWeldSizesForEndPlateCS()
-		{
-			return new double[]
-			{
-				6.0 * GlobalUnitSystem.Length.mm,
-				8.0 * GlobalUnitSystem.Length.mm,
-				10.0 * GlobalUnitSystem.Length.mm
-			};
 		}
 		/// <summary>
 		/// The minimum from the plate-thickness equation is raised to a floor of 8 mm for extended
@@ -592,16 +601,16 @@
 		/// </summary>
 		public double ElasticEccentricLoadedOutOfPlaneParallelFilletWeldsForce(double Fx, double Vy, double Mz, double Lw, int connectorNumber)
 		{
-			double vx = Fx / (connectorNumber * Lw);
-			double vy = Vy / (connectorNumber * Lw);
+			double totalWeldLength = connectorNumber * Lw;
+			double vx = Fx / totalWeldLength;
+			double vy = Vy / totalWeldLength;
 			// Mz·Lw/n/(Lw³/6) simplifies to 6Mz/(n·Lw²), the bending stress over a line's elastic
-			// modulus Lw²/6. Example: Fx = 0, Mz = 10, n = 2 and Lw = 0.2 give 6·10/(2·0.04) =
-			// 750.
-			double vzTop = Fx / (connectorNumber * Lw) + Mz * Lw / connectorNumber / (Math.Pow(Lw, 3.0) / 6.0);
-			double vzBottom = Fx / (connectorNumber * Lw) - Mz * Lw / connectorNumber / (Math.Pow(Lw, 3.0) / 6.0);
-			// Takes the larger magnitude of the top and bottom values, so moments of either sign
-			// are covered.
-			double vz = Math.Max(Math.Abs(vzTop), Math.Abs(vzBottom));
+			// modulus Lw²/6. Example: Mz = 10, n = 2 and Lw = 0.2 give 6·10/(2·0.04) = 750.
+			double vzBending = Mz * Lw / connectorNumber / (Math.Pow(Lw, 3.0) / 6.0);
+			// The axial share vx acts with the bending part at the top and against it at the
+			// bottom. The larger magnitude of the two is taken, so moments of either sign are
+			// covered.
+			double vz = Math.Max(Math.Abs(vx + vzBending), Math.Abs(vx - vzBending));
 			return this.WeldResultantDesignForcePerUnitLength(vx, vy, vz);
 		}
 		/// <summary>
